Opening the crew adjustment page with only a start date or only an end date in the query string can give a date range that runs backwards, because the missing side stays in the system month. The page should open with the start on or before the end, leaving other ranges alone.

InitializeControl first sets the date controls from the system date, with the end control on the last day of that month. A parseable start or end date in the query string then overrides the default for its own side only. Nothing compares the two sides afterwards, so a single date outside the system month can land on the wrong side of the remaining default.

Take a system date of 2024-02-15. With start_date=2024-05-10 and no end date, the page now holds 2024-05-10 to 2024-02-29. With the new step the end default moves to 2024-05-31 before the override happens. In the other direction, end_date=2024-01-20 alone meets a start default that is presumably 2024-02-01, and the new step moves that start to 2024-01-01. The page load also passes GetSelectedYear to the day of week list after InitializeControl, so a backwards range probably affects more than the two date boxes.

I move the untouched default into the month of the supplied date, because the defaults already work in whole months. Always taking the month from the supplied date would be simpler, but it would shorten ranges that are valid today: start_date=2024-01-10 currently ends on 2024-02-29 and should keep doing so. Swapping the two values would be worse, since it would turn a requested start date into an end date. When both dates parse I leave them exactly as given, even if they are reversed, because neither one is a default.

A date that does not parse counts as absent, which matches how the override ignores it. If the system date fails to parse and the end control is empty, the null check leaves it empty; an empty start converts to the minimum date and never counts as later than the end. DaysInMonth avoids stepping past the largest supported date for December 9999. Tests should pin down both examples, the unchanged January to February range, an unparseable second date, and two supplied dates.

@@ -129,6 +129,22 @@
         }
 
 
+        /// <summary>
+        /// When the query string gives only one usable date, moves the default on the other side
+        /// into that date's month if the range would otherwise run backwards.
+        /// </summary>
+        private void AlignDefaultRange(string strStartDate, string strEndDate)
+        {
+            DateTime _start, _end;
+            bool _hasStart = DateTime.TryParse(strStartDate, out _start);
+            bool _hasEnd = DateTime.TryParse(strEndDate, out _end);
+
+            if (_hasStart && !_hasEnd && wdcEndDate.Value != null && _start > Convert.ToDateTime(wdcEndDate.Value))
+                wdcEndDate.Value = new DateTime(_start.Year, _start.Month, DateTime.DaysInMonth(_start.Year, _start.Month));
+            else if (_hasEnd && !_hasStart && _end < Convert.ToDateTime(wdcStartDate.Value))
+                wdcStartDate.Value = new DateTime(_end.Year, _end.Month, 1);
+        }
+
         private void InitializeControl()
         {
             btnSubmitAll0.Text = "Submit";
@@ -152,6 +168,9 @@
                 wdcEndDate.Value = DateTime.Parse(systemYear + "-" + systemMonth + "-01").AddMonths(1).AddDays(-1);
             }
             catch { }
+
+            // Must run before the overrides below, while both controls still hold the defaults.
+            AlignDefaultRange(strStartDate, strEndDate);
             
             // A start date in the query string overrides the default, and one that does not parse
             // is silently ignored. The end date below is handled the same way.
